The epoch rules for server-owned chests answer only yes or no. When a request can neither close nor apply, the caller cannot tell whether its epoch was never issued, is ahead of the server, fell at or below the lost mark, or met a chest without active authority. A refused proof of absence has the same gap: waiting for the deadline may help in one case and never in another. The rules should give the reason for each outcome, so that callers can answer a refusal properly. Every existing yes or no answer must stay exactly as it is.

Today an epoch is judged through separate booleans. `CanClose` is true when the epoch is closed and greater than `lostThrough`. `MayApplyEpoch` is true when authority is active and the epoch is positive and equal to the current one. The serving code asks the first and then the second for the same request. If both say no, it knows that the request is refused but not why, although the rules have already compared everything that would explain it.

Two inputs show the loss. With current epoch 7, lost mark 4 and active authority, a request for epoch 3 fails `CanClose` because 3 is not greater than 4, and fails `MayApplyEpoch` because 3 is not 7. A request for epoch 9 also fails both, because 9 is neither below 7 nor equal to it. The first request falls in a range whose records are lost, while the second is ahead of the server. Under the present lines both give the same pair of false values.

`CanProveAbsent` hides more. It is false for a senderless marker, for an epoch at or below the lost mark, and for an epoch that is still open before its deadline. Only the last of these can change merely because time passes. Take request 7, current 7, lost mark 4 and deadline 120. At time 100 the answer is false, and at time 121 it is true. Request 3 against the same lost mark is false at any time, so a caller that keeps waiting on it waits for nothing.

I want one verdict for a request epoch and one for absence, each an enum with a member per outcome. I could add more booleans, such as one for lost and one for ahead, but then every caller would have to ask them in the right order, and that order is exactly what should live in one place. I nest both enums inside `ChestAuthorityRules`, so their names cannot clash with other types in the namespace. The first member of each is a refusal, so a default value never reads as permission.

For the epoch I build `JudgeEpoch` on top of the existing rules. `CanClose` takes no `active` argument and `MayApplyEpoch` takes no lost mark, so neither can be derived from the verdict without inventing an argument. The verdict asks `CanClose` first, which keeps the order that callers already follow and lets a closed epoch be settled without active authority. `MayApplyEpoch` comes next. After that, a non-positive epoch is `Unissued`, and a closed epoch that could not close must be at or below the mark, so it is `Lost`. What remains is `Ahead` on an active chest and `Inactive` otherwise. The examples above become `Lost` for epoch 3 and `Ahead` for epoch 9.

Absence goes the other way round. `CanProveAbsent` and the new `JudgeAbsence` take the same six arguments, so the boolean can simply ask whether the verdict is `Proven`. That leaves a single copy of the condition, and the two cannot drift apart. Request 7 at time 100 becomes `Waiting`, at time 121 it becomes `Proven`, and request 3 is `Lost`. At exactly 120 it is still `Waiting`, because the comparison with the deadline stays strict.

Both verdicts depend on the same strict comparison with the lost mark, so I move it into a small private helper, `PastLost`, that `CanClose` also uses. Epoch 0 needs care here. With a lost mark of 0, the test 0 > 0 is false, so neither closing nor proof of absence is allowed, yet calling that epoch lost would be wrong because nothing was lost. Both verdicts therefore report `Unissued` for a non-positive epoch that does not pass the lost mark. I do not use `LedgerCovers` for this comparison, because it treats a mark of 0 as covering everything and would change the boolean answers.

One case may look odd: an active request equal to the current epoch is `Apply` even if the lost mark has reached that epoch. `MayApplyEpoch` takes no lost mark, so that request is allowed today, and the verdict has to agree with it. Likewise, an inactive chest reports `Inactive` for any positive epoch at or beyond its current one, since without active authority neither could be applied.

Tests should pin every member of both enums, plus the boundaries: an epoch equal to the lost mark, epoch 0 with a mark of 0, and time equal to the deadline. A sweep over small epochs and marks should also check that `Close` matches `CanClose`, that `Apply` appears whenever `MayApplyEpoch` is true, and that `CanProveAbsent` matches the old condition written out in the test. Callers keep their booleans and can move to the verdicts separately, wherever a reason is worth sending back.

@@ -2,7 +2,8 @@
  * Pure tests for chests the server owns. They decide whether authority is active for this session,
  * whether an epoch can be applied or closed, and whether a sender is identified. They also decide
  * which side may write, serve or own. An epoch closes once a later one is current, and a
- * lost-through mark blocks closing or proving absence at or below it.
+ * lost-through mark blocks closing or proving absence at or below it. Two verdicts name which
+ * test settled a request, so that a refusal carries its reason.
  */
 using System; using System.Collections.Generic;
 
@@ -18,6 +19,31 @@
 
         public const int LedgerApart = 2;
 
+        /// <summary>
+        /// What a request epoch comes to against the current epoch and the lost mark.
+        /// </summary>
+        public enum EpochVerdict
+        {
+            Inactive,
+            Unissued,
+            Ahead,
+            Lost,
+            Close,
+            Apply
+        }
+
+        /// <summary>
+        /// Whether absence is proven, and what stands in the way if it is not.
+        /// </summary>
+        public enum AbsenceVerdict
+        {
+            Senderless,
+            Unissued,
+            Lost,
+            Waiting,
+            Proven
+        }
+
         public static bool Active(bool flag, long savedSession, long session, bool enabled)
         {
             // A zero session is never active, even when the saved one is also zero.
@@ -25,7 +51,9 @@
         }
 
         // Closing needs a closed epoch that lies past the lost mark.
-        public static bool CanClose(long requestEpoch, long currentEpoch, long lostThrough) { return Closed(requestEpoch, currentEpoch) && requestEpoch > lostThrough; }
+        public static bool CanClose(long requestEpoch, long currentEpoch, long lostThrough) { return Closed(requestEpoch, currentEpoch) && PastLost(requestEpoch, lostThrough); }
+        // The mark itself is lost. Unlike in LedgerCovers, a mark of 0 still bars epoch 0.
+        private static bool PastLost(long requestEpoch, long lostThrough) { return requestEpoch > lostThrough; }
         /// <summary>
         /// A zero user or id never matches.
         /// </summary>
@@ -34,7 +62,16 @@
         /// Past the lost mark, absence is proven by a closed epoch or a passed deadline. A marker
         /// without a sender never proves it.
         /// </summary>
-        public static bool CanProveAbsent(long requestEpoch, long currentEpoch, long lostThrough, double deadline, double now, bool senderlessMarker) { return !senderlessMarker && requestEpoch > lostThrough && (Closed(requestEpoch, currentEpoch) || now > deadline); }
+        public static bool CanProveAbsent(long requestEpoch, long currentEpoch, long lostThrough, double deadline, double now, bool senderlessMarker) { return JudgeAbsence(requestEpoch, currentEpoch, lostThrough, deadline, now, senderlessMarker) == AbsenceVerdict.Proven; }
+        /// <summary>
+        /// Names what settles the question. Only Waiting can become Proven by time alone.
+        /// </summary>
+        public static AbsenceVerdict JudgeAbsence(long requestEpoch, long currentEpoch, long lostThrough, double deadline, double now, bool senderlessMarker)
+        {
+            if (senderlessMarker) return AbsenceVerdict.Senderless;
+            if (!PastLost(requestEpoch, lostThrough)) return requestEpoch <= 0 ? AbsenceVerdict.Unissued : AbsenceVerdict.Lost;
+            return (Closed(requestEpoch, currentEpoch) || now > deadline) ? AbsenceVerdict.Proven : AbsenceVerdict.Waiting;
+        }
         public static bool RejectClientWrite(bool enabled, bool server, bool sequenced) { return enabled && server && sequenced; }
         /// <summary>
         /// The server must give up a sequenced chest whose next owner is not the server. The next
@@ -73,6 +110,19 @@
             return active && requestEpoch > 0 && requestEpoch == currentEpoch;
         }
 
+        /// <summary>
+        /// Closing is asked first because it needs no active authority. A closed epoch that
+        /// cannot close is lost.
+        /// </summary>
+        public static EpochVerdict JudgeEpoch(bool active, long requestEpoch, long currentEpoch, long lostThrough)
+        {
+            if (CanClose(requestEpoch, currentEpoch, lostThrough)) return EpochVerdict.Close;
+            if (MayApplyEpoch(active, requestEpoch, currentEpoch)) return EpochVerdict.Apply;
+            if (requestEpoch <= 0) return EpochVerdict.Unissued;
+            if (Closed(requestEpoch, currentEpoch)) return EpochVerdict.Lost;
+            return active ? EpochVerdict.Ahead : EpochVerdict.Inactive;
+        }
+
         // An epoch is closed once a later one is current.
         public static bool Closed(long requestEpoch, long currentEpoch) { return requestEpoch >= 0 && requestEpoch < currentEpoch; }
     }
